The helpers that drive the main window in the paint tests repeat themselves. Every pointer helper builds its own left-button mouse event by hand. The tool-button tap in `Pick` spells out a press and a release with a cast and a type test. `Get` looks up the same field twice on each type it checks.

I want these helpers reduced to one way of raising a pointer event and one way of tapping a control, without changing the events the tests send. A misspelled field name given to `Get` should fail with a message that names the field, not with a bare null reference.

Three helpers build a `MouseEventArgs` for the left button and pass it to a protected handler through `Call`. `Press` sends `OnMouseDown` with one click. `Release` sends `OnMouseUp` with one click. `Drag` sends `OnMouseMove` with zero clicks inside its loop. Only the handler name, the click count and the point differ between them. The wheel delta is always 0 and the button is always `MouseButtons.Left`. If that shape ever has to change, three copies have to stay in step.

`Pick` holds the same pattern one level up. For the matching tool button it calls `Press(control, 2, 2)` and then `Release(control, 2, 2)`. That is a tap, written out in full. Its test also repeats itself: `control is ToolButton` is followed by the cast `((ToolButton) control).ToolKind`.

`Get<T>` has a smaller version of the same problem. Its loop calls `type.GetField(field, Members)` to decide whether to stop, and then calls it again to fetch the value. The lookup runs twice on the type that has the field. The loop also has no end other than finding the field. When the name is wrong, it walks up to `object`, `BaseType` becomes null, and the next `GetField` throws a `NullReferenceException` that says nothing about which field was meant.

For the pointer events I want one private helper, `Mouse`, that takes the control, the handler name, the click count and a `Point`, and raises the left-button event. `Press`, `Release` and the move inside `Drag` all call it. `Press` and `Release` keep their public signatures, since tests call them with plain coordinates. On top of those I add a public `Tap` that presses and releases at one point. `Pick` then uses `Tap` on the button it finds, found with `as ToolButton` and a null check instead of a test followed by a cast.

I could give `Press` and `Release` a `Point` overload instead of adding the private helper. That would add public surface without removing the repetition, because the move event in `Drag` still needs a click count of 0. The private helper keeps the click count in one place and changes no public name. `Drag` keeps its order: it presses at the first point, moves through every point including the first, and releases at the last. I only take the last point into a local so the index expression is not spelled twice. For an empty array the old code throws `IndexOutOfRangeException` at `points[0]`. The new code throws the same exception one line earlier, at `points[points.Length - 1]`, so callers see no difference.

For `Get<T>` I switch to a `for` loop over the type and its base types that stops at null. It keeps the `FieldInfo` from a single lookup and returns its value as soon as it is found. If no type in the chain declares the field, it throws `MissingFieldException` with the target's full type name and the field name. `MissingFieldException` lives in `System`, which is already imported. This is the one change a caller could notice, and only for a name that does not exist.

Two examples. `Get<Image>(canvas, "canvasImage")` probably finds the field on the canvas type itself. Today that means two `GetField` calls and a cast. After the change it is one call and the same returned image. With a typo such as `"canvasImag"`, the current code ends in a `NullReferenceException` once `type` becomes null. The new code throws `MissingFieldException` naming the canvas type and `canvasImag`.

A press at (10, 20) still reaches `OnMouseDown` with `MouseButtons.Left`, one click, x 10, y 20 and delta 0. A drag through (1,1) and (5,5) still sends down at (1,1), moves at (1,1) and (5,5) with zero clicks, then up at (5,5). Picking a tool still sends down and up at (2,2) to its button, then presses the options grid cell when a row is given.

Existing tests that pick tools, drag on the canvas and read pixels should pass unchanged, because the sequence of events is the same. The one new behaviour worth pinning down in a test is that `Get` with an unknown field name throws `MissingFieldException`.

@@ -27,12 +27,15 @@
 
     public static T Get<T>(object target, string field)
     {
-        Type type = target.GetType();
-        while (type.GetField(field, Members) == null)
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
         {
-            type = type.BaseType;
+            FieldInfo info = type.GetField(field, Members);
+            if (info != null)
+            {
+                return (T) info.GetValue(target);
+            }
         }
-        return (T) type.GetField(field, Members).GetValue(target);
+        throw new MissingFieldException(target.GetType().FullName, field);
     }
 
     public static object Call(object target, string method, params object[] arguments)
@@ -59,23 +62,37 @@
 
     public static void Press(Control control, int x, int y)
     {
-        Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        Mouse(control, "OnMouseDown", 1, new Point(x, y));
     }
 
     public static void Release(Control control, int x, int y)
     {
-        Call(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        Mouse(control, "OnMouseUp", 1, new Point(x, y));
+    }
+
+    /// <summary>Presses and releases at that point, as a tap.</summary>
+    public static void Tap(Control control, int x, int y)
+    {
+        Press(control, x, y);
+        Release(control, x, y);
     }
 
     /// <summary>Presses at the first point, moves through the others and releases at the last.</summary>
     public static void Drag(Control control, params Point[] points)
     {
+        Point last = points[points.Length - 1];
         Press(control, points[0].X, points[0].Y);
         foreach (Point point in points)
         {
-            Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, point.X, point.Y, 0));
+            Mouse(control, "OnMouseMove", 0, point);
         }
-        Release(control, points[points.Length - 1].X, points[points.Length - 1].Y);
+        Release(control, last.X, last.Y);
+    }
+
+    /// <summary>Raises that mouse handler of the control for the left button at that point.</summary>
+    static void Mouse(Control control, string handler, int clicks, Point point)
+    {
+        Call(control, handler, new MouseEventArgs(MouseButtons.Left, clicks, point.X, point.Y, 0));
     }
 
     /// <summary>
@@ -87,10 +104,10 @@
         ToolPanel panel = Get<ToolPanel>(form, "m_leftToolBar");
         foreach (Control control in panel.Controls)
         {
-            if (control is ToolButton && ((ToolButton) control).ToolKind == tool)
+            ToolButton button = control as ToolButton;
+            if (button != null && button.ToolKind == tool)
             {
-                Press(control, 2, 2);
-                Release(control, 2, 2);
+                Tap(button, 2, 2);
             }
         }
         if (row >= 0)
